An import can refuse a file or fail to finish, but all it hands back is false. Whoever runs the import screen cannot tell the user whether the file is missing, is of an unexpected type, or was rejected for its content. We want callers to be able to get a readable explanation after a refused file or an unsuccessful run. An import that knows the real cause should be able to supply it. Every existing import must get a sensible general explanation without being changed, and checking files and running imports must behave exactly as today.

The contract has two members that can say no: VerifyFile(string filename) and Run(). Both return a bool, and their comments say only that a file is checked and that the import is run. Nothing around them carries a cause. When false comes back, the caller knows that something went wrong and nothing else, so any message it shows has to be generic or guessed. ImportStandardInterface, for instance, tests io.VerifyFile(defaultImportFilename) as one term of a condition, where a refusal simply makes the condition false.

The obvious fix would be a new member on IImportOptions that returns the reason. I rule that out because the interface is implemented widely: AppsImportBase implements it directly, and AddFundAmounts, ExternalAdd, ExternalChange and ISIRData all name it in their declarations. A new required member would stop each of them compiling. A default body in the interface would need a newer language version and runtime than a WinForms program of this kind can be assumed to have, so I don't want to depend on that either.

Changing the return type of VerifyFile or Run to a result object fails for the same reason, and it would also break the condition in ImportStandardInterface, which needs a bool. Throwing an exception that carries the message is worse still, because callers that handle false today would suddenly have to catch. Both members therefore keep their signatures, and the explanation becomes something a caller asks for separately, after the answer was false.

That leads to two small pieces beside the interface. IImportReasons is an optional interface with GetRefusalReason(string filename) and GetFailureReason(), for an import that knows its own cause. ImportReasons is a static class with the extension methods ExplainRefusal and ExplainFailure, which work on any IImportOptions. They ask the import first if it implements IImportReasons, and otherwise build a sentence from what the contract already exposes. Existing imports are covered at once, and each can adopt the optional interface when somebody has a better message for it.

I pass the file name to GetRefusalReason instead of offering a property such as the last error. A property invites a stale text: check one file, check another, then read the reason for the wrong one. With the name as an argument the import can answer for the file in question. Run takes no argument, so GetFailureReason refers to the last run. ExplainRefusal deliberately does not call VerifyFile again; a check may be slow or keep state, and the caller already has the answer. The price is that it must be called only after a refusal, since it would describe an accepted file as refused too, and its comment says so.

For the general explanation I go from the most certain cause to the least. A blank name means no file was chosen. A name for which File.Exists is false cannot be found, and that also covers a directory or a malformed path, because File.Exists returns false for those instead of throwing. After that the file is there and was refused for some reason of the import's own. If its name does not end in the default extension, I add what the default file type is. I state this as a fact and not as the cause, because FileFilter may well allow other types and the content may be the actual problem.

DefaultExtension needs some care, as its comment does not say whether the leading dot is included. I trim leading dots and asterisks, so "dat", ".dat" and "*.dat" all become "dat", while "*" or "*.*" becomes empty and the hint is skipped. A null value is treated as empty. The comparison ignores case, so a file ending in .DAT gets no misleading hint. The comment on DefaultExtension now says that both forms are accepted in this explanation, and the one on Name says that the name appears in these messages.

Take an import whose Name is "ISIR Data" and whose DefaultExtension is "dat", and suppose it refuses an existing file C:\in\report.txt. Today the caller gets false and that is all. Afterwards it still gets false from VerifyFile, and ExplainRefusal gives "The file 'C:\in\report.txt' cannot be imported by ISIR Data. The default file type of this import is .dat." If C:\in\report.dat is refused because it does not exist, the text is "The file 'C:\in\report.dat' cannot be found." When Run returns false and the import gives no reason, ExplainFailure returns "ISIR Data was not completed." I avoid the word error there, because false may probably also mean that the user backed out.

Nothing changes on screen by itself. ImportStandardInterface has to call the new methods before users see the texts, and that is a separate step in another file. Until then the existing callers and implementers compile and run as before, since IImportOptions gains only comments and no members.

Tests should use a small fake import. They should pin that a reason supplied through IImportReasons wins, that a null or blank one falls back to the general text, and that the blank name, missing file, matching extension and differing extension each give their own sentence. The extension cases should include ".dat", "*.*", null and a difference in case only. One more check should assert that ExplainRefusal never calls VerifyFile and ExplainFailure never calls Run.

@@ -1,14 +1,17 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DradaVia.ED.Gov
 {
     /// <summary>
     /// An import offered by ImportStandardInterface.
+    /// An import that knows why it refused a file or did not finish can also implement IImportReasons.
     /// </summary>
     public interface IImportOptions
     {
         /// <summary>
-        /// Name shown for the import
+        /// Name shown for the import, also in the messages of ImportReasons
         /// </summary>
         string Name { get; }
 
@@ -38,7 +41,8 @@
         string DefaultFileName { get; }
 
         /// <summary>
-        /// Default extension of the import file
+        /// Default extension of the import file.
+        /// ImportReasons accepts it with or without the leading dot.
         /// </summary>
         string DefaultExtension { get; }
 
@@ -83,13 +87,69 @@
         UserControl GetInterface();
 
         /// <summary>
-        /// Checks that a file can be imported
+        /// Checks that a file can be imported.
+        /// After false, ImportReasons.ExplainRefusal gives a message for the user.
         /// </summary>
         bool VerifyFile(string filename);
 
         /// <summary>
-        /// Runs the import
+        /// Runs the import.
+        /// After false, ImportReasons.ExplainFailure gives a message for the user.
         /// </summary>
         bool Run();
     }
+
+    /// <summary>
+    /// Optional for an import that can tell why it refused a file or did not finish.
+    /// </summary>
+    public interface IImportReasons
+    {
+        /// <summary>
+        /// Why VerifyFile refused the file, null if the import cannot tell
+        /// </summary>
+        string GetRefusalReason(string filename);
+
+        /// <summary>
+        /// Why the last Run returned false, null if the import cannot tell
+        /// </summary>
+        string GetFailureReason();
+    }
+
+    /// <summary>
+    /// Messages for the user when an import refuses a file or does not finish.
+    /// </summary>
+    public static class ImportReasons
+    {
+        /// <summary>
+        /// Explains why a file was refused. Call it only after VerifyFile returned false; the file is not verified again.
+        /// </summary>
+        public static string ExplainRefusal(this IImportOptions import, string filename)
+        {
+            string reason = (import as IImportReasons)?.GetRefusalReason(filename);
+            if (!string.IsNullOrWhiteSpace(reason))
+                return reason;
+
+            if (string.IsNullOrWhiteSpace(filename))
+                return $"No file was chosen for {import.Name}.";
+
+            if (!File.Exists(filename))
+                return $"The file '{filename}' cannot be found.";
+
+            string refusal = $"The file '{filename}' cannot be imported by {import.Name}.";
+            string extension = (import.DefaultExtension ?? string.Empty).TrimStart('*', '.');
+            if (extension.Length == 0 || filename.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                return refusal;
+
+            return $"{refusal} The default file type of this import is .{extension}.";
+        }
+
+        /// <summary>
+        /// Explains why the import did not finish. Call it only after Run returned false.
+        /// </summary>
+        public static string ExplainFailure(this IImportOptions import)
+        {
+            string reason = (import as IImportReasons)?.GetFailureReason();
+            return string.IsNullOrWhiteSpace(reason) ? $"{import.Name} was not completed." : reason;
+        }
+    }
 }
